HoldCallIcon handles the names of its translate and scale transforms twice over. The text that makes up a name is spelled out once per transform, the check-then-register step is copied for each, and the reason the names must be unique is split between two differently worded comments on two fields. A change to the naming or registration rule therefore has to be made in matching pairs, and a slip in one half would leave one transform behaving differently. State each rule once, with its explanation beside it. The resulting names, registration order and behaviour on repeat calls must stay as they are.

The icon owns two transforms, and each needs a name that storyboards can look up in the name scope of some outer element. The constructor builds those names in two assignments that differ only in the prefix, "TT_" against "Sc_". Everything after it, the "HoldCallIconAnimation" text and the hash code suffix, is typed out twice. SetAnimationNameScopeObject then has two blocks of the same shape: look the name up with FindName, and call RegisterName if nothing is there.

None of this is broken, but the two halves have to agree and nothing makes them. If someone alters the suffix for one transform and forgets the other, the code still compiles and only one kind of animation is affected. The documentation has already drifted: the comment on translateTransformName says the name must be unique because it is registered dynamically, while the one on scaleTransformName explains the hash code and that RegisterName throws on a duplicate. Both facts hold for both fields, yet a reader of either gets half the story.

I want one private method that builds a name from a prefix, and one that registers a transform under a name if the scope does not know that name yet. The merged explanation of uniqueness belongs on the first, where the suffix is appended, and the remark about harmless repeat calls belongs on the second, where the FindName check lives. The fields then need only a short pointer to both methods.

A small class pairing a transform with its name would also remove the repetition, but it would reach further than the problem does. The two transforms have different types, so it would need either casts or a type parameter wherever X and Y or ScaleX and ScaleY are set. Looping over an array of pairs has a similar cost for only two entries. Two short methods keep the fields as plain as they are now. The registering method can take the base type Transform, since RegisterName accepts any object and both TranslateTransform and ScaleTransform derive from it.

Take an icon whose hash code is 4711. Today the constructor produces "TT_HoldCallIconAnimation4711" and "Sc_HoldCallIconAnimation4711". With the shared method the prefix "TT_" gives "TT_" + "HoldCallIconAnimation" + 4711, which is the same string, and "Sc_" works out likewise. The name method has to be an instance method because it reads the icon's own hash code. Calling it from the constructor is safe, since it touches no field that might still be unset.

Now pass a fresh scope object to SetAnimationNameScopeObject. At present FindName returns null for the first name, so the translate transform is registered, and then the same happens for the scale transform. Afterwards the two calls run in that same order with the same outcome. On a second call with the same object both lookups find something and nothing is registered, before and after alike. The scope field is assigned ahead of both calls, so the shared method can read it directly and needs no third parameter. A null argument still ends in a NullReferenceException at the first FindName, after the field has been assigned, just as it does now.

One limit I am leaving alone: if two icons in one scope ever had the same hash code, the second would find the first one's name and skip its own registration. That follows from the present check, and changing it would alter behaviour, which is not the aim here. For callers nothing moves. SetAnimationNameScopeObject keeps its signature, the new methods are private, and the code elsewhere that tests whether an icon is a HoldCallIcon depends only on the type.

A test should pin down what has to survive. After one call on an element with its own name scope, both transforms should be found under names with their respective prefixes and a common remainder. A second call on the same element should not throw and should leave the same two objects registered. Two icons sharing one scope should each have their own pair, given differing hash codes.

@@ -25,12 +25,8 @@
         /// </summary>
         public static readonly RoutedEvent CustomClickEvent = EventManager.RegisterRoutedEvent("CustomClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(HoldCallIcon));
 
-        // The name of this object needs to be kept unique as it is registered dynamically with a frameworkElement which is a NameScope originator!!
+        // Built by CreateTransformName and registered with the name scope object by RegisterTransform.
         private readonly String translateTransformName;
-        /// <summary>
-        /// The hash code suffix keeps the names of different instances apart inside one shared name
-        /// scope. RegisterName throws on a duplicate name.
-        /// </summary>
         private readonly String scaleTransformName;
 
         private readonly AnimationUtil animationUtil;
@@ -53,8 +49,8 @@
             // Scale starts at 0, so the icon is invisible until InitTransformations or an
             // animation sets it.
             this.scaleTransform = new ScaleTransform(0d, 0d);
-            this.translateTransformName = "TT_" + "HoldCallIconAnimation" + this.GetHashCode();
-            this.scaleTransformName = "Sc_" + "HoldCallIconAnimation" + this.GetHashCode();
+            this.translateTransformName = this.CreateTransformName("TT_");
+            this.scaleTransformName = this.CreateTransformName("Sc_");
             this.transformGrp = new TransformGroup();
             this.transformGrp.Children.Add(this.translateTransform);
             this.transformGrp.Children.Add(this.scaleTransform);
@@ -79,16 +75,8 @@
             // storyboards find the transforms by the names registered here.
             this.animationNameScopeObj = obj;
 
-            // The FindName checks make repeat calls on the same scope object harmless.
-            if (this.animationNameScopeObj.FindName(this.translateTransformName) == null)
-            {
-                this.animationNameScopeObj.RegisterName(this.translateTransformName, this.translateTransform);
-            }
-
-            if (this.animationNameScopeObj.FindName(this.scaleTransformName) == null)
-            {
-                this.animationNameScopeObj.RegisterName(this.scaleTransformName, this.scaleTransform);
-            }
+            this.RegisterTransform(this.translateTransformName, this.translateTransform);
+            this.RegisterTransform(this.scaleTransformName, this.scaleTransform);
         }
 
         public void StopRenderTransformAnimations()
@@ -126,6 +114,28 @@
             return this.animationUtil.GetScaleAnimation(xToValue, yToValue, duration, delay, this.scaleTransformName);
         }
 
+        /// <summary>
+        /// Builds the name of one of this icon's transforms. The name needs to be kept unique as it is registered dynamically
+        /// with a frameworkElement which is a NameScope originator, and RegisterName throws on a duplicate name. The hash code
+        /// suffix keeps the names of different instances apart inside one shared name scope.
+        /// </summary>
+        private String CreateTransformName(String prefix)
+        {
+            return prefix + "HoldCallIconAnimation" + this.GetHashCode();
+        }
+
+        /// <summary>
+        /// Registers a transform with the current name scope object. The FindName check makes repeat
+        /// calls on the same scope object harmless.
+        /// </summary>
+        private void RegisterTransform(String name, Transform transform)
+        {
+            if (this.animationNameScopeObj.FindName(name) == null)
+            {
+                this.animationNameScopeObj.RegisterName(name, transform);
+            }
+        }
+
         private void HoldButtonClickHandler(object sender, RoutedEventArgs e)
         {
             this.RaiseCustomClickEvent();
